Recording a connection hands the connector the complete last_connected table, so entries already in memory go out again with every InsertConnected write. If a write fails, its row also stays in the table and travels with the next attempt, while sm_isLoaded can still be true from an earlier success.

Each sm_load call should send exactly its own new entry. After a failed write, last_connected must not keep that entry, and the exception must still reach the caller. A saved entry should keep whatever saved state the connector gives it. sm_isLoaded should describe the latest call only, including a skipped one.

The job of sm_load is to record one connection: a new GUID, the user GUID, the machine name and the Windows user. What it gives the connector is something else. It puts the new row into last_connected and then passes that same table to sm_write with InsertConnected. The existing comment says so plainly: the connector receives the row together with any rows the table already holds.

That is a poor fit for a command whose name says insert. If the connector inserts every row it is given, older entries are either written twice or rejected for a repeated key. If it filters by row state, the harm is smaller, but then this class depends on the filter without saying so. I have to treat the connector's handling as something to check, and the safe contract is to send only what this call created.

Take a table that already holds two entries, A and B. Under the present lines, sm_load creates C, adds it, and sm_write receives a table of three rows: A, B and C. Under the new lines last_connected still ends up with A, B and C, but sm_write receives a table with one row, C.

The second weakness shows when sm_write throws. The row has been added by then and nothing takes it out. Say last_connected is empty and the first attempt fails with row X. X stays in memory, and a second call creates Y and sends both X and Y, so one successful connection can leave two entries. With the new lines X is removed when the write fails, and the second call sends Y alone.

The third point is the flag. sm_isLoaded becomes true only after sm_write returns, and the present comment says that a throwing write leaves the load marked as not loaded. That holds for the first call on an instance. If one call succeeds and the next one throws, nothing sets the flag back, so it still reads true. Setting it to false at the top of sm_load makes the statement hold for every call.

I place that reset before the two null checks on purpose. Their comment says they leave sm_isLoaded false, which today is only true if no earlier call succeeded. With the reset first, a call skipped for a missing data set or connector reads as not loaded whatever happened before. A caller that reuses an instance can notice this, so it belongs in the request and not just in the code.

For the single-row table I use Clone on last_connected and ImportRow for the new row. Clone gives the same table name and columns without the rows, so a connector that looks at either finds what it finds today. ImportRow carries over the values and the row state, so the row arrives as Added, just as it does now. Building a table by hand would mean repeating the schema here and keeping it in step.

GetChanges with the Added state looks like a shorter route, but it answers a different question. It returns every row that is pending, not the one created by this call. Any other unsaved entry in last_connected would still go along, which is the very behaviour I want to end.

I also considered writing first and adding the row to last_connected only after success, which would need no cleanup. The trouble is the order of failures. If the data set enforces a constraint that the row breaks, Rows.Add throws before anything is written today. With the order turned round, the entry would already be stored when the exception came. So the row still joins the table first, and a catch block removes it if building the copy or writing it fails.

The catch block ends with a bare throw, so the caller gets the same exception from the connector as before. There is no filtering by type, because whatever the reason, an entry whose write did not complete should not stay behind. Since the row was just added and never accepted, Rows.Remove simply detaches it and leaves no pending deletion.

Passing a copy has one side effect that needs care. A connector may accept the changes on the table it was given, as a data adapter does after an update. Today that marks the row in last_connected as Unchanged. With a separate table only the copy would be marked, and the shared row would still look pending, so a later save of that table could insert it again. After a successful write I therefore check the copied row, and if it is Unchanged I accept the shared row too.

If the connector leaves the copy as Added, the shared row stays Added, which matches the present result. If it empties the table it was given, there is no row to read a state from, so the helper returns without touching anything. Other pending rows in last_connected are no longer accepted as a by-product of this write, and that is right, because they are no longer part of it. A connector that writes values back into the table, or needs its DataSet, would behave differently with a copy; I think that is unlikely for an insert, but it should be checked in the implementations.

Some things deliberately stay put. A data set without a last_connected table still fails at NewRow, as the comment there describes. The four column values are filled in as before, and the command is still InsertConnected. The descriptions in the header and on the members do need to follow, because the header currently says that the whole table is handed over.

A test with a fake connector can pin this down. Starting with two rows, it should see one row in the table passed to sm_write, with the GUID of the third row in last_connected. With a throwing connector, the same exception should come out, the row count should return to two and sm_isLoaded should be false, also when an earlier call on the instance succeeded. A connector that calls AcceptChanges should leave the new shared row Unchanged, and one that does not should leave it Added.

@@ -1,8 +1,10 @@
 /*
  * Data-load plugin that records one connection entry. sm_load appends a row to the last_connected
  * table in sm_elementData, containing a new GUID, the user GUID, the machine name and the Windows
- * user name. It then hands the whole table to the connector with the InsertConnected command. The
- * load is skipped when no data set or no connector is assigned. The remaining members supply fixed
+ * user name. It then hands only that row, in a table of its own, to the connector with the
+ * InsertConnected command, so rows already in last_connected are not sent again. If the write
+ * fails, the row is taken out of last_connected and the exception goes on to the caller. The load
+ * is skipped when no data set or no connector is assigned. The remaining members supply fixed
  * plugin metadata: priority 50, always loadable, the name "lastconnected", and a minimum core
  * version.
  */
@@ -20,6 +22,10 @@
 
 namespace SocialMap.Core.Data.Load
 {
+    /// <summary>
+    /// Records one connection entry per load. The connector is given the new entry only, and the
+    /// in-memory last_connected table keeps the entry only if the write succeeded.
+    /// </summary>
     public class SM_LoadWriteLastConnected : IProgramDataLoad, IPlugin, IDisposable, ICore
     {
         #region IProgramDataLoad Members
@@ -34,6 +40,9 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// The data set whose last_connected table receives the new entry.
+        /// </summary>
         public DataSet sm_elementData { get; set; }
 
 
@@ -41,6 +50,10 @@
 
         public string sm_aspectGuid { get; set; }
 
+        /// <summary>
+        /// The connector that stores the entry. It gets a separate table with a single row, never
+        /// the last_connected table of sm_elementData itself.
+        /// </summary>
         public IDataConnector sm_connector { get; set; }
 
         /// <summary>
@@ -49,10 +62,16 @@
         public bool sm_fullLoading { get; set; }
 
         /// <summary>
-        /// Schreibt die letzte Verbindung des Benutzers.
+        /// Schreibt die letzte Verbindung des Benutzers. Jeder Aufruf schreibt genau einen neuen
+        /// Eintrag. Misslingt das Schreiben, bleibt der Eintrag nicht in last_connected stehen und
+        /// sm_isLoaded ist false.
         /// </summary>
         public void sm_load()
         {
+            // Every call starts as not loaded, so an earlier success cannot hide a failure or a
+            // skipped load.
+            sm_isLoaded = false;
+
             // Both checks return silently and leave sm_isLoaded false, so a missing DataSet or
             // connector is not reported as an error.
             if (sm_elementData == null) return;
@@ -66,10 +85,24 @@
             newRow["maschinename"] = Environment.MachineName;
             newRow["windowsuser"] = Environment.UserName;
 
-            // The row is added to the in-memory table before the write, so the connector receives
-            // it together with any rows the table already holds.
+            // The row is added to the in-memory table before the write, so a constraint it breaks
+            // is reported before anything is stored.
             table.Rows.Add(newRow);
-            sm_connector.sm_write(SM_WriteCommands.InsertConnected, table);
+            DataTable entryTable;
+            try
+            {
+                entryTable = createEntryTable(table, newRow);
+                sm_connector.sm_write(SM_WriteCommands.InsertConnected, entryTable);
+            }
+            catch
+            {
+                // Without this the failed entry would remain in last_connected next to the one
+                // that a later attempt creates.
+                table.Rows.Remove(newRow);
+                throw;
+            }
+
+            takeOverRowState(entryTable, newRow);
             // Set only after sm_write returns; if the write throws, the load stays marked as not
             // loaded.
             sm_isLoaded = true;
@@ -88,6 +121,10 @@
 
         #region IDataLoad Members
 
+        /// <summary>
+        /// True if the latest call of sm_load has written its entry; false after a failed or
+        /// skipped call.
+        /// </summary>
         public bool sm_isLoaded { get; private set; }
 
         public SM_Data sm_data { get; set; }
@@ -108,6 +145,34 @@
         public string name
         {
             get { return "lastconnected"; }
+        }
+
+        #endregion
+
+        #region Entry table
+
+        /// <summary>
+        /// Builds a table with the name and columns of last_connected that holds only the new row.
+        /// </summary>
+        private static DataTable createEntryTable(DataTable table, DataRow newRow)
+        {
+            DataTable entryTable = table.Clone();
+            // ImportRow keeps the values and the row state, so the connector still sees an added
+            // row.
+            entryTable.ImportRow(newRow);
+            return entryTable;
+        }
+
+        /// <summary>
+        /// Marks the row in last_connected as saved if the connector has done so with its copy.
+        /// Otherwise the row would look pending and could be inserted again by a later save.
+        /// </summary>
+        private static void takeOverRowState(DataTable entryTable, DataRow newRow)
+        {
+            // A connector may have emptied the table; then there is no state to take over.
+            if (entryTable.Rows.Count == 0) return;
+            if (entryTable.Rows[0].RowState == DataRowState.Unchanged)
+                newRow.AcceptChanges();
         }
 
         #endregion
